Input devices are stuck at exactly four inputs. The constructor always makes four slots, writing to XML always emits inputs 0 to 3, and reading drops any input whose id is above 3. A device with more contacts, say six or eight, cannot be configured at all, and any extra inputs in a hand-edited settings file silently disappear on the next load and save. Devices should be able to carry more inputs, up to a sane limit, and keep them across a save and reload. Existing four-input settings must read and write exactly as they do today.

Today the number four is built into BarixInfo in three separate places. The constructor fills m_inputs with four literal `new InputInfo()` entries. CreateXML declares four id attributes, four input elements and four calls into `m_inputs[0]` through `m_inputs[3]`, then appends the four nodes. ParseBarixs skips any input whose id fails the `inputId < 0 || inputId > 3` test. None of these reads the length of m_inputs, so even a caller that swaps in a longer array gets nothing for it. CreateXML writes only the first four entries, and the parser never fills slots past 3.

The field's own comment says a shorter array breaks both methods. A longer array is not broken, just ignored. The real limit is that the slot count is a literal repeated in several places instead of a property of the device. I want the count to belong to the device, default to four, and be respected by both serialisation paths, so that what is written is what is read back.

I am keeping the four-slot array of devices that ParseBarixs returns. Device ids stay 0 to 3 and are used as indices into that array. The feature is about inputs per device, not devices per kind. I am also not touching the tag names, attribute names, or the letter in the unique ID. A device with four inputs has to produce byte-for-byte the same element as before, because saved settings and the server depend on that format.

For configuring the count I add a public `SetInputCount` method and a `BarixInfo(int inputCount)` constructor. The parameterless constructor chains to the new one with `defaultInputCount`, which is 4, so `new BarixInfo()` still produces four default InputInfo objects. SetInputCount resizes m_inputs with `System.Array.Resize`. Entries below the new count are kept, new slots get a fresh InputInfo, and entries above it are dropped. Filling new slots matters because CreateXML calls CreateXML on every entry, and a null entry there throws. That would turn the whole device into an empty element through the catch. Growing only through SetInputCount keeps the array free of nulls.

I also add an upper bound, `maxInputCount`, set to 16. Without it, the parser would size the array from whatever number appears in an input's id attribute. A typo such as id="100000" would allocate that many InputInfo objects and then write them all back out. SetInputCount rejects a count below 1 or above 16 with ArgumentOutOfRangeException, and leaves the inputs unchanged because the check comes before the resize. A zero-input device has no meaning here, and the header comment promises slots to index into.

One alternative the code suggests is to have callers assign a longer array to m_inputs directly, since the field is public. That still works, and MainThread's `info.m_inputs[slot] = new InputInfo()` keeps working. But a raw assignment can leave nulls, so the field comment now points to SetInputCount as the way to resize. A parameter on ParseBarixs that fixes the input count was another option. I reject it because the count should come from the data: a device saved with six inputs should load with six without the caller knowing that in advance.

In CreateXML, the four unrolled blocks become a loop over `m_inputs.Length`. Each iteration makes its own id attribute and input element, sets the id to `i.ToString()`, and calls the entry's CreateXML with `uniqueBarixID + i`. That concatenation gives the same strings as the old literals: "S1,B1" plus 0 is still "S1,B10". The old code built all four inputs before appending any of them. I keep that order by collecting the nodes in an array and appending them in a second loop. InputInfo.CreateXML takes the node by ref, so I store whatever `input` holds after the call, exactly as the old appends used the variables after the calls. The unused `input_activated` attribute line stays as it is.

For more than ten inputs, the unique input ID gets two trailing digits, for example "S1,B1" plus 12 gives "S1,B112". Device ids are limited to 0 to 3 by both the parser and the result array, so the device part is always a single digit after the letter and these strings do not collide. Code elsewhere that splits such IDs, probably around the folder-to-index mapping in the server, still has to be checked in case it assumes the input number is one character. For four-input devices nothing changes.

In ParseBarixs, `temp` still starts from `new BarixInfo()` and so has four default slots. The bound becomes `inputId >= maxInputCount`. When a valid id is at or past the current length, I call `temp.SetInputCount(inputId + 1)` before storing the parsed InputInfo. Gaps are filled with defaults, which matches the existing rule that a slot without an element keeps the default. A device never shrinks below four on read, because growth only happens upward, so a file listing only inputs 0 and 1 still yields four slots as before.

Behaviour that stays as it is: an input without an id attribute gets -1 and is skipped. A non-numeric id still makes int.Parse throw and aborts the whole parse to null. `InputInfo.ParseFromXml` is still called before the id check, exactly as now. Device-level attributes, the port fallback to defaultBarixPort, and duplicate handling are untouched. A later input with the same id still overwrites an earlier one.

Here is one example, a barix element with id="1" and inputs whose ids are 0, 1, 2, 3 and 5. Under the present lines the input with id 5 fails the `> 3` test, so the device has four inputs and the fifth is lost. CreateXML then writes back only inputs 0 to 3 with IDs "S1,B10" to "S1,B13". Under the new lines the array grows to six: slot 4 is a default InputInfo and slot 5 holds the parsed one. Writing back produces six input children with ids 0 to 5 and unique IDs "S1,B10" to "S1,B15". Reading that output again gives the same six slots.

A second example is an input with id="16", or anything from 16 upward. It was skipped before and is still skipped, since 16 is not below maxInputCount. An input with id="4" was skipped before and now produces a five-slot device. For an ordinary four-input element, both the parsed object and the regenerated XML are identical to today's.

The comments need to follow the code. The file header mentions "four InputInfo slots". The m_inputs comment talks about four entries and a shorter array. The CreateXML summary speaks of four input children. The inline comment says ids run 0 to 3. The parser comment says ids outside 0 to 3 are skipped. All of these become false and get reworded. The ParseBarixs summary gains a sentence on how many slots a device ends up with.

Tests should pin down several things. A default BarixInfo has exactly four non-null inputs and serialises to the same element as before. SetInputCount(6) followed by CreateXML emits six inputs with ids 0 to 5. Parsing that output gives back a six-slot device. An input id of 5 with nothing at 4 leaves slot 4 as a non-null default. Input ids of 16 and -1 are skipped. SetInputCount(0) and SetInputCount(17) throw and leave m_inputs unchanged. Shrinking from six to four keeps the first four entries as the same objects.

@@ -1,7 +1,8 @@
 /*
  * Holds settings for cameras and for input devices, and turns the device settings into XML and
  * back. CameraInfo is plain data with defaults and a copy constructor. BarixInfo keeps one device
- * with four InputInfo slots. CreateXML writes the device as an element whose tag depends on the
+ * with four InputInfo slots by default; SetInputCount gives it between one and maxInputCount.
+ * CreateXML writes the device as an element whose tag depends on the
  * bTCP kind: 0 gives "barix", 1 "tcp" and 2 "COM". ParseBarixs reads elements of that same tag
  * into a four-slot array indexed by device id, so the two methods must agree on tag and attribute
  * names for settings to survive a round trip.
@@ -86,8 +87,17 @@
         public bool m_bActive;
         public int m_id;
         /// <summary>
-        /// The constructor fills four entries, indexed by input id 0 to 3. CreateXML reads all four
-        /// and ParseBarixs stores into them by id, so a shorter array breaks both.
+        /// Number of input slots a device gets unless told otherwise.
+        /// </summary>
+        public const int defaultInputCount = 4;
+        /// <summary>
+        /// Upper bound for SetInputCount; ParseBarixs skips input ids at or above it.
+        /// </summary>
+        public const int maxInputCount = 16;
+        /// <summary>
+        /// One entry per input, indexed by input id, four by default. Resize it with SetInputCount
+        /// so that every entry stays non-null: CreateXML writes one input per entry and throws on
+        /// a null one, and ParseBarixs grows it to fit the highest input id it reads.
         /// </summary>
         public InputInfo[] m_inputs;
         public string m_ipAddress;
@@ -101,21 +111,51 @@
         public string m_tcpID;
         public bool m_isTCPServer;
 
-        public BarixInfo()
+        public BarixInfo() : this(defaultInputCount)
+        {
+        }
+
+        /// <summary>
+        /// Same as the default constructor but with inputCount default input slots. A count below 1
+        /// or above maxInputCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public BarixInfo(int inputCount)
         {
             m_ipAddress = "";
             m_bActive = false;
             m_port = -1;
             m_id = -1;
             m_name = "";
-            m_inputs = new InputInfo[] { new InputInfo(), new InputInfo(), new InputInfo(), new InputInfo() };
+            m_inputs = new InputInfo[0];
+            SetInputCount(inputCount);
             m_tcpID = "";
             m_isTCPServer = false;
         }
 
         /// <summary>
-        /// Builds one element for this device with its four input children and returns it for the
-        /// caller to place. bTCP picks both the tag and the letter in the unique ID: 0 gives
+        /// Sets the number of input slots to count. Existing inputs with an id below count are kept,
+        /// new slots get a default InputInfo and slots at or above count are dropped. A count below
+        /// 1 or above maxInputCount throws ArgumentOutOfRangeException and leaves the inputs as they
+        /// are.
+        /// </summary>
+        public void SetInputCount(int count)
+        {
+            if (count < 1 || count > maxInputCount)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+            int oldCount = m_inputs != null ? m_inputs.Length : 0;
+            System.Array.Resize(ref m_inputs, count);
+            for (int i = oldCount; i < count; i++)
+            {
+                m_inputs[i] = new InputInfo();
+            }
+        }
+
+        /// <summary>
+        /// Builds one element for this device with one input child per entry of m_inputs, in id
+        /// order, and returns it for the caller to place. bTCP picks both the tag and the letter in
+        /// the unique ID: 0 gives
         /// "barix" and B, 1 gives "tcp" and T, 2 gives "COM" and C. Any other value leaves
         /// barixChild null, so the first Append throws and the catch returns an empty "barix"
         /// element.
@@ -175,42 +215,30 @@
                 barixChild.Attributes.Append(barixChild_tcpID);
                 barixChild.Attributes.Append(barixChild_isTCPServer);
 
-                XmlAttribute input_id = root.CreateAttribute("id");
-                XmlAttribute input_id1 = root.CreateAttribute("id");
-                XmlAttribute input_id2 = root.CreateAttribute("id");
-                XmlAttribute input_id3 = root.CreateAttribute("id");
                 XmlAttribute input_activated = root.CreateAttribute("activated");
 
 
-                // The id written here, 0 to 3, is what ParseBarixs later uses as the slot index
-                // for this input.
-                XmlNode input = root.CreateElement("input");
-                input_id.Value = "0";
-                input.Attributes.Append(input_id);
-                // Each input ID is the device ID followed by the input digit, e.g. "S1,T2" plus
-                // "0" gives "S1,T20". A null input throws, and the catch logs it and returns an
-                // empty element.
-                m_inputs[0].CreateXML(ref root, ref input, uniqueBarixID + "0");
-
-                XmlNode input1 = root.CreateElement("input");
-                input_id1.Value = "1";
-                input1.Attributes.Append(input_id1);
-                m_inputs[1].CreateXML(ref root, ref input1, uniqueBarixID + "1");
-
-                XmlNode input2 = root.CreateElement("input");
-                input_id2.Value = "2";
-                input2.Attributes.Append(input_id2);
-                m_inputs[2].CreateXML(ref root, ref input2, uniqueBarixID + "2");
-
-                XmlNode input3 = root.CreateElement("input");
-                input_id3.Value = "3";
-                input3.Attributes.Append(input_id3);
-                m_inputs[3].CreateXML(ref root, ref input3, uniqueBarixID + "3");
-
-                barixChild.AppendChild(input);
-                barixChild.AppendChild(input1);
-                barixChild.AppendChild(input2);
-                barixChild.AppendChild(input3);
+                // The id written here, 0 up to one less than m_inputs.Length, is what ParseBarixs
+                // later uses as the slot index for this input. All inputs are built before any is
+                // appended.
+                XmlNode[] inputNodes = new XmlNode[m_inputs.Length];
+                for (int i = 0; i < m_inputs.Length; i++)
+                {
+                    XmlAttribute input_id = root.CreateAttribute("id");
+                    XmlNode input = root.CreateElement("input");
+                    input_id.Value = i.ToString();
+                    input.Attributes.Append(input_id);
+                    // Each input ID is the device ID followed by the input number, e.g. "S1,T2"
+                    // plus "0" gives "S1,T20" and plus "12" gives "S1,T212". A null input throws,
+                    // and the catch logs it and returns an empty element.
+                    m_inputs[i].CreateXML(ref root, ref input, uniqueBarixID + i);
+                    inputNodes[i] = input;
+                }
+
+                foreach (XmlNode input in inputNodes)
+                {
+                    barixChild.AppendChild(input);
+                }
 
                 return barixChild;
             }
@@ -229,7 +257,8 @@
         /// into a four-slot array indexed by device id. Slots without an element stay null, and a
         /// later element with the same id replaces an earlier one. A failure outside the
         /// per-attribute catches returns null instead of a partial array; this covers a null
-        /// xmlBarixs, an unknown bTcp value and a non-numeric input id.
+        /// xmlBarixs, an unknown bTcp value and a non-numeric input id. Each device gets at least
+        /// defaultInputCount input slots, more when an input id needs them, up to maxInputCount.
         /// </summary>
         public static BarixInfo[] ParseBarixs(XmlNode xmlBarixs, int bTcp = 0)
         {
@@ -296,20 +325,25 @@
 
                     XmlNodeList inputList = barixChild.SelectNodes("input");
 
-                    // Each input replaces the default InputInfo in the slot named by its id. An
-                    // input with no id or an id outside 0 to 3 is skipped, and its slot keeps the
-                    // default. A non-numeric id makes int.Parse throw, which aborts the whole
-                    // parse.
+                    // Each input replaces the default InputInfo in the slot named by its id. An id
+                    // of defaultInputCount or more grows m_inputs to fit, filling the slots in
+                    // between with defaults. An input with no id or an id below 0 or at or above
+                    // maxInputCount is skipped, and its slot keeps the default. A non-numeric id
+                    // makes int.Parse throw, which aborts the whole parse.
                     foreach (XmlNode input in inputList)
                     {
                         InputInfo inf = InputInfo.ParseFromXml(input);
                         int inputId = -1;
                         inputId = input.Attributes["id"] != null ? int.Parse(input.Attributes["id"].Value) : -1;
-                        if (inputId < 0 || inputId > 3)
+                        if (inputId < 0 || inputId >= maxInputCount)
                         {
                             continue;
                         }
 
+                        if (inputId >= temp.m_inputs.Length)
+                        {
+                            temp.SetInputCount(inputId + 1);
+                        }
                         temp.m_inputs[inputId] = inf;
                     }
 
